The statistics and result menus decide how each number is shown by testing row names and keys inside their loops. Best and total time are picked out by key, the result time and score lines by field name, and the high score and badge lines share a loop that branches on which one it is. A new row that misses those tests silently gets the wrong kind of value. Each row should state its own number format where it is listed, with the formats themselves described once. The menus built must stay the same: objects, names, order, settings and handler fields.

The trouble is where the decision about a value's format lives. In the statistics menu the table holds a label and a key, and the loop body then asks whether the key is Stats_BestTime or Stats_TotalTime. If so, the row gets a TimeTextWrapperComponent with days hidden; otherwise it gets an integer text with group separators. The table looks like the full description of the menu, but it is not: two of its sixteen rows are special, and only the body says so.

The result menu has the same shape in a stronger form. The first loop covers seven lines and tests the field name twice: time gets a time text with days and hours hidden, score gets no first value, and everything else gets a plain integer. The second loop has only two entries and tests the field name twice more, once to choose the object name and once to attach a BadgeIcon and an Image. A loop over two items that branches on which item it holds is really two calls written awkwardly.

The practical risk is the fallback. If someone adds a third time statistic to the table, say a longest run, nothing complains. The key matches neither test, the row falls into the else branch, and the time is shown as a grouped integer. The result menu does the same with a second time line: it lands in the plain integer branch. The person adding the row has to know that a condition further down needs extending too.

So I want each row to carry its format. Four formats exist in these menus: a plain integer, an integer with group separators, a time without days, and a time without days and hours. I give them names in a small private enum, ValueStyle, and let one method, Styled, turn a style into the right wrapper component with the right settings. The setting strings for grouping and for hidden days then appear once each, where today the grouping string is repeated in the statistics rows, the rank line and both result loops.

I considered putting the settings string straight into the tables as an extra column. That would not be enough, because the wrapper type differs as well as the settings, so the loop would still have to choose between an integer and a time component. A column of delegates would cover both, but inline lambdas in sixteen rows read worse than a word, and the tuple array would need explicit types. An enum keeps the tables as data and leaves the element type of each array easy to infer.

PrefsValue stands slightly in the way. It is generic, creates the value text itself and returns it so that the caller can apply settings afterwards. With styles, the text arrives already configured, so PrefsValue should only do the binding: attach the PrefsValueComponent, write the key and default, and store the wrapper in the named field. It then takes a Component and returns nothing. The type parameter no longer earns its place, since the field assignment only needs the object.

That touches the options menu, which also binds through PrefsValue. Its three slider rows use the plain style with default 100, as now. The chat button is different: its bool text has its own on and off text ids and is the only one of its kind here, so I do not invent a style for it. It builds its BoolTextWrapperComponent directly, applies the two ids, and hands the result to PrefsValue with default 0 and the boolText field. The child is still called Value, because that name now comes from the callers instead of from inside PrefsValue.

One ordering detail changes and deserves a check. Today the statistics settings are written after the PrefsValueComponent has been attached; with the new arrangement they are written before it. The wrapper is still created first and the binding component still comes second on the same object, so the component order is the same. The settings go to the wrapper and the key goes to the binding, so neither overwrites the other. The templates are also built under an inactive parent, so Unity should not be running Awake on either component in between.

For the result menu I replace the first loop with seven calls to a ResultLine method that takes the field, the label and an optional style for the first value. Leaving the style out means the line has no first value, which is exactly the score line's case. Using a nullable style rather than a None member keeps Styled honest: every named style produces a text, and absence is expressed by not asking for one. The second value is grouped on every line, so it stays inside the method and is not a parameter.

The high score and badge lines get their own method, AwardLine, because they have a CanvasGroup on the line, a Selector child with another one, and no first value. It takes the object name explicitly, which removes the test that maps highScore to HighScore and anything else to Badge. It returns the Selector so the badge call can add its BadgeIcon and Image right there. Those two components are then attached after the header and second value exist instead of before. They sit on the Selector and the order among them is unchanged, so the finished line has the same children and components.

Two examples show that the output holds. For Stats_BestTime, the present code makes a row named StatisticsBestTime with a time text called Value, settings {days:false}, and a binding with key Stats_BestTime and default 0. With the row marked as Time, Styled picks the same component and settings, and PrefsValue writes the same key and default. For Stats_Revives, the present else branch gives an integer text with useNumberGroupSeparator true, and the Grouped style gives exactly that.

On the result menu, the time line today has Header, Value1 and Value2, with Value1 a time text set to {days:false,hours:false}; the ShortTime style produces the same. The score line has only Header and Value2, and time.value1 is the only time text among the seven. After the change the score call passes no style, so score.value1 is never assigned, as now. The waves line still gets a plain integer first value without separators, which matters because Number and Grouped are easy to confuse when filling in the calls.

The rank line used by the leaderboards has a plain rank and grouped scores, so it should go through the same method, otherwise the grouping setting would still be spelled out in a second place. Styled also needs an answer for a value outside the enum. Throwing ArgumentOutOfRangeException is right there: the old fallback of quietly choosing an integer is the behaviour I am trying to get rid of. A new style without a matching arm then fails while the menus are built, rather than showing a wrong number later.

Nothing changes for the code that asks for the menus: it still passes the inactive template parent and the audio manager and gets the same dictionary back. A test should build the menus and pin the statistics rows by name and order, with a time text on exactly the best and total time rows and grouping on the other fourteen. For the result menu it should check that time has the short time text, that score has no Value1 child, that accuracy is ungrouped, and that only the badge Selector carries a BadgeIcon. The options rows should still default to 100 and the chat button to 0.

@@ -157,13 +157,13 @@
             // setting with default 100.
             var row = Control<Selectable>(list, Name(label), label, Navigation.Mode.Explicit);
             Axis(row, "Horizontal", 1, method);
-            PrefsValue<IntTextWrapperComponent>(row.gameObject, key, 100, "intText");
+            PrefsValue(Styled(row.gameObject, "Value", ValueStyle.Number), key, 100, "intText");
             rows.Add(row);
         }
         var chat = Button(list, "MENU_CHAT_COMMANDS", "OnChat");
         // The chat button shows its saved setting through a bool text that defaults to 0 and uses
         // the MENU_ON and MENU_OFF ids.
-        Json(PrefsValue<BoolTextWrapperComponent>(chat.gameObject, Settings_Chat, 0, "boolText"), "{trueTextId:'MENU_ON',falseTextId:'MENU_OFF'}");
+        PrefsValue(Json(Value<BoolTextWrapperComponent>(chat.gameObject, "Value"), "{trueTextId:'MENU_ON',falseTextId:'MENU_OFF'}"), Settings_Chat, 0, "boolText");
         Button(list, "MENU_STREAMING_SERVICE", "OnTwitch");
         Button(list, "MENU_BACK", "OnBack");
         // Rows are chained up and down: the first row has no up target and the last row leads down
@@ -173,16 +173,30 @@
         return End();
     }
 
-    /// <summary>A value text showing a saved option or statistic.</summary>
-    private static T PrefsValue<T>(GameObject parent, PrefsKey key, int defaultValue, string wrapperField) where T : Component
-    {
-        var wrapper = Value<T>(parent, "Value");
+    /// <summary>
+    /// How a number is shown: plain, with group separators, as a time without days, or as a time
+    /// without days and hours.
+    /// </summary>
+    private enum ValueStyle { Number, Grouped, Time, ShortTime }
+
+    /// <summary>A value text with the wrapper component and settings of the given style.</summary>
+    private static Component Styled(GameObject parent, string name, ValueStyle style) => style switch
+    {
+        ValueStyle.Number => Value<IntTextWrapperComponent>(parent, name),
+        ValueStyle.Grouped => Json(Value<IntTextWrapperComponent>(parent, name), "{useNumberGroupSeparator:true}"),
+        ValueStyle.Time => Json(Value<TimeTextWrapperComponent>(parent, name), "{days:false}"),
+        ValueStyle.ShortTime => Json(Value<TimeTextWrapperComponent>(parent, name), "{days:false,hours:false}"),
+        _ => throw new ArgumentOutOfRangeException(nameof(style), style, null),
+    };
+
+    /// <summary>Makes a value text show a saved option or statistic.</summary>
+    private static void PrefsValue(Component wrapper, PrefsKey key, int defaultValue, string wrapperField)
+    {
         // The PrefsKey is written by name into the JSON, so key Stats_Revives becomes
         // key:'Stats_Revives'. Set then stores the wrapper in the PrefsValueComponent field named
         // by wrapperField, "intText" or "boolText" in the callers here.
         var prefs = Json(wrapper.gameObject.AddComponent<PrefsValueComponent>(), $"{{key:'{key}',defaultValue:{defaultValue}}}");
         Set(prefs, wrapperField, wrapper);
-        return wrapper;
     }
 
     private MenuComponent Statistics()
@@ -192,20 +206,20 @@
         // Sixteen statistic rows go into the scroll content, each a label plus a value text read
         // from its PrefsKey with default 0.
         var content = Scroll(new Vector2(600, 400));
-        foreach (var (label, key) in new[] { ("STATISTICS_SURVIVAL", Stats_HiscoreSurvival), ("STATISTICS_TURRET_DEFENCE", Stats_HiscoreTd),
-                     ("STATISTICS_COOP", Stats_HiscoreCoop), ("Waves Survival", Stats_WavesSurvival), ("Waves Td", Stats_WavesTd),
-                     ("Waves Coop", Stats_WavesCoop), ("STATISTICS_MAX_LEVEL", Stats_MaxLevel), ("STATISTICS_BEST_TIME", Stats_BestTime),
-                     ("STATISTICS_TOTAL_TIME", Stats_TotalTime), ("STATISTICS_TRAVELLED", Stats_Travelled),
-                     ("STATISTICS_ZOMBIE_KILLS", Stats_ZombieKills), ("STATISTICS_HEALTH_BOXES", Stats_HealthBoxes),
-                     ("STATISTICS_PERKS_USAGE", Stats_PerksUsage), ("STATISTICS_TURRET_SPAWNS", Stats_TurretSpawns),
-                     ("STATISTICS_REVIVES", Stats_Revives), ("STATISTICS_STAT_VIEWS", Stats_StatViews) })
+        // The last column is the style the number is shown in.
+        foreach (var (label, key, style) in new[] {
+                     ("STATISTICS_SURVIVAL", Stats_HiscoreSurvival, ValueStyle.Grouped), ("STATISTICS_TURRET_DEFENCE", Stats_HiscoreTd, ValueStyle.Grouped),
+                     ("STATISTICS_COOP", Stats_HiscoreCoop, ValueStyle.Grouped), ("Waves Survival", Stats_WavesSurvival, ValueStyle.Grouped),
+                     ("Waves Td", Stats_WavesTd, ValueStyle.Grouped), ("Waves Coop", Stats_WavesCoop, ValueStyle.Grouped),
+                     ("STATISTICS_MAX_LEVEL", Stats_MaxLevel, ValueStyle.Grouped), ("STATISTICS_BEST_TIME", Stats_BestTime, ValueStyle.Time),
+                     ("STATISTICS_TOTAL_TIME", Stats_TotalTime, ValueStyle.Time), ("STATISTICS_TRAVELLED", Stats_Travelled, ValueStyle.Grouped),
+                     ("STATISTICS_ZOMBIE_KILLS", Stats_ZombieKills, ValueStyle.Grouped), ("STATISTICS_HEALTH_BOXES", Stats_HealthBoxes, ValueStyle.Grouped),
+                     ("STATISTICS_PERKS_USAGE", Stats_PerksUsage, ValueStyle.Grouped), ("STATISTICS_TURRET_SPAWNS", Stats_TurretSpawns, ValueStyle.Grouped),
+                     ("STATISTICS_REVIVES", Stats_Revives, ValueStyle.Grouped), ("STATISTICS_STAT_VIEWS", Stats_StatViews, ValueStyle.Grouped) })
         {
             var row = UI(Name(label), content);
             Text(row, "Label", label);
-            // The two time statistics use a time text with days hidden; every other row shows an
-            // integer with group separators.
-            if (key == Stats_BestTime || key == Stats_TotalTime) Json(PrefsValue<TimeTextWrapperComponent>(row, key, 0, "intText"), "{days:false}");
-            else Json(PrefsValue<IntTextWrapperComponent>(row, key, 0, "intText"), "{useNumberGroupSeparator:true}");
+            PrefsValue(Styled(row, "Value", style), key, 0, "intText");
         }
         var back = Button(root, "MENU_BACK", "OnBack");
         // Back is the only selectable in this menu. Its vertical input, scaled by 0.2, goes to
@@ -267,9 +281,9 @@
         var rankLine = line.GetComponent<RankLine>();
         // Each RankLine field gets its own child: rank as an integer text, userName as plain text,
         // scores as a grouped integer text, and badge as an Image.
-        Set(rankLine, "rank", Value<IntTextWrapperComponent>(line, "Rank"));
+        Set(rankLine, "rank", Styled(line, "Rank", ValueStyle.Number));
         Set(rankLine, "userName", Text(line, "Name"));
-        Set(rankLine, "scores", Json(Value<IntTextWrapperComponent>(line, "Scores"), "{useNumberGroupSeparator:true}"));
+        Set(rankLine, "scores", Styled(line, "Scores", ValueStyle.Grouped));
         Set(rankLine, "badge", UI("Badge", line, typeof(Image)).GetComponent<Image>());
         return rankLine;
     }
@@ -295,29 +309,19 @@
         // background value.
         Set(handler, "background.header", UI("Background", root).transform);
         Set(handler, "header.header", Text(root, "Header", "RESULT_HEADER").transform);
-        // Every line gets a header and a grouped value2. For value1, time gets a time text with
-        // days and hours hidden, score gets none, and the rest get integer texts.
-        foreach (var (field, label) in new[] { ("waves", "RESULT_WAVES"), ("level", "RESULT_LEVEL"), ("votes", "RESULT_VOTES"), ("time", "RESULT_TIME"),
-                     ("accuracy", "RESULT_ACCURACY"), ("damage", "RESULT_DAMAGE_SCORE"), ("score", "RESULT_TOTAL_SCORE") })
-        {
-            var line = UI(Name(label), root);
-            Set(handler, field + ".header", Text(line, "Header", label).transform);
-            if (field == "time") Set(handler, "time.value1", Json(Value<TimeTextWrapperComponent>(line, "Value1"), "{days:false,hours:false}"));
-            else if (field != "score") Set(handler, field + ".value1", Value<IntTextWrapperComponent>(line, "Value1"));
-            Set(handler, field + ".value2", Json(Value<IntTextWrapperComponent>(line, "Value2"), "{useNumberGroupSeparator:true}"));
-        }
-        foreach (var (field, label) in new[] { ("highScore", "RESULT_NEW_HIGHSCORE"), ("badgeIcon", "") })
-        {
-            // The high-score and badge lines each have a CanvasGroup on the line and on its
-            // Selector child. The badge Selector also carries a BadgeIcon with its settings and an
-            // Image; the badge header is empty because its label is "".
-            var line = UI(field == "highScore" ? "HighScore" : "Badge", root, typeof(CanvasGroup));
-            var selector = UI("Selector", line, typeof(CanvasGroup));
-            if (field == "badgeIcon") Json(selector.AddComponent<BadgeIcon>(), "{settings:'Settings/BadgeIconSettings'}").gameObject.AddComponent<Image>();
-            Set(handler, field + ".highSelector", selector.transform);
-            Set(handler, field + ".header", Text(line, "Header", label).transform);
-            Set(handler, field + ".value2", Json(Value<IntTextWrapperComponent>(line, "Value2"), "{useNumberGroupSeparator:true}"));
-        }
+        // The style is that of the line's first value; the score line has no first value.
+        ResultLine("waves", "RESULT_WAVES", ValueStyle.Number);
+        ResultLine("level", "RESULT_LEVEL", ValueStyle.Number);
+        ResultLine("votes", "RESULT_VOTES", ValueStyle.Number);
+        ResultLine("time", "RESULT_TIME", ValueStyle.ShortTime);
+        ResultLine("accuracy", "RESULT_ACCURACY", ValueStyle.Number);
+        ResultLine("damage", "RESULT_DAMAGE_SCORE", ValueStyle.Number);
+        ResultLine("score", "RESULT_TOTAL_SCORE");
+        AwardLine("highScore", "HighScore", "RESULT_NEW_HIGHSCORE");
+        // The badge Selector also carries a BadgeIcon with its settings and an Image; the badge
+        // header is empty because its label is "".
+        var badge = AwardLine("badgeIcon", "Badge", "");
+        Json(badge.AddComponent<BadgeIcon>(), "{settings:'Settings/BadgeIconSettings'}").gameObject.AddComponent<Image>();
         // Each clip field is filled from a nested object giving a clip name and a length: 0.1 for
         // the score animation and 4 for the three end clips.
         Json(handler, "{scoreAnimationAudioClip:{name:'result_score',length:0.1},levelFinishedAudioClip:{name:'result_finished',length:4}," +
@@ -326,6 +330,26 @@
         Button(list, "RESULT_RESTART", "OnRestart");
         Button(list, "RESULT_MAIN_MENU", "OnMainMenu");
         return End();
+    }
+
+    /// <summary>A result line: a header, a first value if a style is given for it, and a grouped second value.</summary>
+    private void ResultLine(string field, string label, ValueStyle? first = null)
+    {
+        var line = UI(Name(label), root);
+        Set(handler, field + ".header", Text(line, "Header", label).transform);
+        if (first is { } style) Set(handler, field + ".value1", Styled(line, "Value1", style));
+        Set(handler, field + ".value2", Styled(line, "Value2", ValueStyle.Grouped));
+    }
+
+    /// <summary>A result line with a CanvasGroup on itself and on its Selector child; returns the Selector.</summary>
+    private GameObject AwardLine(string field, string name, string label)
+    {
+        var line = UI(name, root, typeof(CanvasGroup));
+        var selector = UI("Selector", line, typeof(CanvasGroup));
+        Set(handler, field + ".highSelector", selector.transform);
+        Set(handler, field + ".header", Text(line, "Header", label).transform);
+        Set(handler, field + ".value2", Styled(line, "Value2", ValueStyle.Grouped));
+        return selector;
     }
 
     private MenuComponent Perks()
